When the match results are reloaded and none of the new results is marked as selected, the rows the user had picked in the grid lose their selection. Keep the same criteria selected across a reload, so users need not pick them again each time.

When a refresh is forced or the number of results differs, the list is cleared and filled with the incoming objects. Afterwards only results flagged `IsSelected` are reselected, and if there are none the grid's selection is meant to stay as it is. That works when the existing rows are kept and only take new `Matches`. When the rows are replaced, the selected objects are no longer in the list, so the grid probably drops them and there is nothing left to leave alone.

The row objects cannot be carried over, but each has a `Criterion`, which identifies the same row before and after a reload. I read the selected criteria through `GetCriteria` before clearing, and use them only when no incoming result is flagged. Flags therefore still win. Comparing by position would be simpler, but it would pick the wrong row if the results arrive in another order or number. Remembering the old row objects would not help, since they are the ones being thrown away.

Take a grid with the `ACCESSION` row selected and a forced refresh that brings new objects with no flags. Today `selected` is empty and `SelectedItems` is not assigned. With the change, `selected` holds the new `ACCESSION` result and the grid gets it. If another result arrives flagged instead, `selected` holds just that one, both today and afterwards. If the new results have no `ACCESSION` row, `selected` stays empty and nothing is assigned.

On the first fill the list is empty, so I skip asking the grid for its selection. When rows are kept in place I remember nothing either, because their selection needs no help. Restoring happens while `resultsUpdating` is set, so it should not be sent to the controller as a user's choice; whether the controller still holds the same criteria after a reload has to be checked. Tests should pin down the unflagged reload, the flagged reload, a criterion that disappears, and the first fill.

@@ -350,7 +350,13 @@
                 // Rows are replaced when forced or when the count differs. Otherwise the existing
                 // row objects are kept and each takes, by position, the `Matches` of the incoming
                 // result.
-                if (updateAllFields || resultList.Count != results.Count) {
+                var replaceRows = updateAllFields || resultList.Count != results.Count;
+                // The selected row objects go away when the list is cleared, so their criteria are
+                // remembered to find the matching new rows. An empty list has no selection to keep.
+                var keptCriteria = replaceRows && resultList.Count > 0
+                    ? GetCriteria()
+                    : new List<MatchCriteria>();
+                if (replaceRows) {
                     resultList.Clear();
                     foreach (var matchResults in results) {
                         resultList.Add(matchResults);
@@ -362,9 +368,13 @@
                         i++;
                     }
                 }
-                // Reselects the results flagged `IsSelected`. If none are flagged, the grid's
-                // current selection is left as it is.
+                // Reselects the results flagged `IsSelected`. If none are flagged, replaced rows
+                // take over the previous selection by criterion, and when the rows were kept the
+                // grid's current selection is left as it is.
                 var selected = results.Where(result => result.IsSelected).ToList();
+                if (selected.Count == 0) {
+                    selected = results.Where(result => keptCriteria.Contains(result.Criterion)).ToList();
+                }
                 if (selected.Count > 0) {
                     gridMapMatches.SelectedItems = selected;
                     resultsUpdating = false;
